Selecting suppliers for a parts order goes wrong when something else happens while a price is still being fetched. Adding the same supplier again before its first price has arrived ends in an exception. A supplier removed during the fetch reappears once the price comes in, and a price requested before the view model is initialized again can land among the orders of the next dossier. The collected orders should only ever hold prices that are still wanted, with one price per supplier, and overlapping adds should finish quietly. Otherwise an order can be built from the wrong selection.

AddOrder asks whether the supplier is already in _suppliersOrders, then awaits GetSupplierPartsPrice, then calls Add. The check is made before the await and never repeated, so by the time the price arrives it says nothing about the present state. Everything that can happen in between, a second AddOrder, a RemoveOrder or an Initialize, is invisible to the continuation.

The overlapping add is the easiest to reach. The dialog component calls AddOrder for a supplier whenever SuppliersOrders does not contain it, and a supplier whose price is still under way is not contained. Take supplier A, added twice for dossier "D-1" before any answer. Both calls pass the ContainsKey check and both send a request. The first answer, P1, is stored; the second, P2, reaches Add with a key that now exists, and Dictionary throws ArgumentException. With the new code the second call looks again after its await, finds A present and finishes, leaving P1 in place.

Removal has the opposite fault. If RemoveOrder runs for A while its price is pending, ContainsKey is false, so nothing is done, and then the answer puts A into the dictionary after it was dropped. Initialize has a similar hole: it assigns a new dictionary, but the continuation reads the field after the await, so a price fetched for "D-1" goes into the dictionary meant for "D-2". Program registers the view model as scoped, so the same instance probably serves the dialog each time it opens, which makes this more than theoretical.

Repeating the ContainsKey check after the await would cure only the exception. It cannot tell a supplier that was never removed from one that was removed while waiting, because both are simply absent. Capturing the dictionary in a local would handle Initialize but not RemoveOrder. So I need to remember the requests themselves: each AddOrder call opens one, RemoveOrder withdraws those for its supplier, Initialize withdraws them all, and an answer counts only while its own request is still open.

A flag per supplier is not enough either. Suppose A is added, removed and added again while the first answer is still on its way. A flag would be set again by the last add, and the stale first answer would pass as valid. With one object per call the first request is gone for good, its answer is dropped, and only the second may be stored. PriceRequest does not override equality, so Contains and Remove on the list compare by reference, which is exactly the identity I want. Matching suppliers in RemoveOrder goes through EqualityComparer.Default, the same comparison the dictionary uses for its keys, so both agree on what counts as the same supplier.

I considered letting a second add return at once when a request is already open. That would save a request, but the caller would get control back before any price is in place and would never learn that the fetch failed. Letting both calls run keeps the present behaviour, where each awaits its own request and sees its own exception. The first usable price to arrive wins, which fits the existing rule that adding a supplier twice keeps the first price. If the first answer is null, the second can still supply one.

The request must also be closed when the service throws, otherwise the list grows with dead entries, so the closing sits in a finally block. The exception still reaches the caller unchanged. Closing a request that was already withdrawn is harmless, since Remove on a list simply returns false. I add no locking: the view model belongs to a client UI, whose continuations probably run on one thread, and the dictionary has no protection of that sort in these methods either.

One limit remains outside this class. The dialog picks what to remove by filtering SuppliersOrders, so a supplier that is deselected while its price is pending is not passed to RemoveOrder at that moment. The view model now answers correctly when it is asked, but the dialog would have to call RemoveOrder for such suppliers as well to benefit fully. No signature needs to change for that, and the existing calls keep working as they are.

Tests should drive a fake service whose answers are released by hand. I would pin down two overlapping adds that finish without an exception and keep the first price to arrive; a remove during the fetch that leaves the dictionary empty; add, remove and add again, where only the last request's price is stored even if the old one arrives first; an Initialize during the fetch, after which the new dictionary stays empty; and a failing request that still throws and does not prevent a later add from storing its price.

@@ -2,8 +2,10 @@
  * Collects parts orders for a dossier, at most one per supplier, before they are created.
  * Initialize must run first: it creates the supplier-to-price dictionary and clears the supplier
  * list, which RetrieveSuppliersAsync then fills. AddOrder fetches a supplier's parts price for the
- * dossier and stores it, and RemoveOrder drops it. CreateOrder, AuthorizeDamageEstimate and
- * SendMail forward to the parts-order and dossier services and return their results unchanged.
+ * dossier and stores it, and RemoveOrder drops it. A price that arrives after RemoveOrder or
+ * Initialize has withdrawn its request is thrown away, and of several requests open for one
+ * supplier the first price to arrive is kept. CreateOrder, AuthorizeDamageEstimate and SendMail
+ * forward to the parts-order and dossier services and return their results unchanged.
  */
 using sellavan.Client.Services;
 using sellavan.Shared.HttpRequestModels.Orders;
@@ -22,6 +24,21 @@
         /// with key matching following PartsOrderSupplier's equality.
         /// </summary>
         private IDictionary<PartsOrderSupplier, GetSupplierPartsPriceResult> _suppliersOrders;
+        /// <summary>
+        /// Price requests whose answer may still be stored, one per running AddOrder call.
+        /// RemoveOrder and Initialize withdraw requests by taking them out.
+        /// </summary>
+        private readonly List<PriceRequest> _openRequests = new List<PriceRequest>();
+
+        private sealed class PriceRequest
+        {
+            public PriceRequest(PartsOrderSupplier supplier)
+            {
+                Supplier = supplier;
+            }
+            public PartsOrderSupplier Supplier { get; }
+        }
+
         public CreatePartsOrderViewModel(IPartsOrderService partsOrderService, IDossierService dossierService)
         {
             _partsOrderService= partsOrderService;
@@ -31,6 +48,8 @@
         {
             await Task.Delay(0);
             _suppliersOrders = new Dictionary<PartsOrderSupplier, GetSupplierPartsPriceResult>();
+            // Prices still under way belong to the previous selection and must not reach the new one.
+            _openRequests.Clear();
             Suppliers=null;
         }
 
@@ -53,19 +72,34 @@
         {
             // A supplier already present is skipped without a new request, so adding it twice
             // keeps the first price; a null price result adds nothing.
-            if(!_suppliersOrders.ContainsKey(supplier))
+            if (_suppliersOrders.ContainsKey(supplier))
+            {
+                return;
+            }
+
+            var request = new PriceRequest(supplier);
+            _openRequests.Add(request);
+            try
             {
                 var result = await _partsOrderService.GetSupplierPartsPrice(supplier, dossierId);
-                if (result != null)
+                // While waiting, the request may have been withdrawn, or an overlapping call
+                // for the same supplier may have stored its price first.
+                if (result != null && _openRequests.Contains(request) && !_suppliersOrders.ContainsKey(supplier))
                 {
                     _suppliersOrders.Add(supplier, result);
                 }
+            }
+            finally
+            {
+                _openRequests.Remove(request);
             }
         }
         public async Task RemoveOrder(PartsOrderSupplier supplier)
         {
             await Task.Delay(0);
-            // Removing a supplier that is not present does nothing.
+            // Requests still open for the supplier are withdrawn, so their prices are not stored later.
+            _openRequests.RemoveAll(r => EqualityComparer<PartsOrderSupplier>.Default.Equals(r.Supplier, supplier));
+            // Beyond that, removing a supplier that is not present does nothing.
             if (_suppliersOrders.ContainsKey(supplier))
             {
                 _suppliersOrders.Remove(supplier);
